The field groups only separate Common and Options fields. Every remaining name falls into Other, so quote timestamps, contract details and older prices sit together in one long alphabetical list, and related fields are hard to find by group. Please offer three more groups, "Dates and Times", "Instrument" and "Previous", shown in that order between Options and Other. A field may appear in more than one of them. Other should then hold only the fields that no such group covers, so it gets shorter and moves down in Groups. Common, Options and All Fields must keep their present contents and order.

The constructor recognises only two topics. It concatenates the Common and Options lists, removes duplicates, and puts every All Fields name that is in neither of them into Other. Other is therefore a remainder, and its size depends on how few topics are defined. Anything that is neither an everyday price field nor an option field ends up there, whatever it describes.

The names themselves show the problem. "Ask Date Time Utc", "Start Time" and "Units" are all in All Fields, and all of them end up in Other today, although the first two are times and the third describes the instrument. The "Prev" fields are split as well: "Prev Open" and "Prev Vol" are in Common, while "Prev Price" and its numbered variants are in Other. A user who wants previous values has to look under two groups.

I therefore want three more topic groups. "Dates and Times" collects the dates, times and UTC timestamps, "Instrument" collects the fields that describe what is traded and where, and "Previous" collects every field whose name starts with "Prev". These headings follow from the names alone, so I do not have to guess what an obscure field means. Fields such as "Tick Count" have no clear home among them, and I leave those in Other.

The first design question is whether a field may be in several groups. The present code already answers it, because "Open Interest" and "Settle Date" are in both Common and Options, and the derivation uses Distinct for that reason. I follow the same rule. "Settle Date" joins "Dates and Times" without leaving Common or Options, and "Prev Open" joins "Previous" without leaving Common. Moving names out of Common would make the new groups disjoint, but it would take fields away from a list that callers already use.

The second question is how Other learns about the new groups. I could extend the Concat chain with three more calls, but then every later group would need an entry in the display array, a literal list and another Concat. If someone forgot the Concat, the fields would appear both in their group and in Other, and nothing would fail. I prefer to take the topic groups from _predefinedGroups, leave out "Other" and "All Fields", and gather the names with SelectMany. The array then decides both what is displayed and what is subtracted.

That choice also has a useful failure mode. If a name is added to _predefinedGroups without a list, the lookup inside SelectMany throws KeyNotFoundException while the object is being constructed. Without that lookup, the exception would appear only when the UI asks for that particular group. The field initializers run before the constructor body, so the array is ready when the derivation reads it.

Evaluation order needs a moment of care, because the LINQ query is lazy. Except runs when ToList is called, and ToList finishes before the result is stored under "Other". The query looks groups up by name and does not enumerate the dictionary, and the filter never asks for "Other", which does not exist yet at that point. All five topic lists are filled earlier in the constructor, so nothing is read too soon.

Sorting is the other part that does not scale well. Each group currently has its own Sort call, and with seven groups that means seven calls, any of which is easy to forget. One loop over _groups.Values at the end of the constructor sorts every list with the same default comparer. Sorting a list in place does not alter the dictionary, so the enumeration stays valid. Common, Options and All Fields are now sorted after Other is derived, but that has no effect on Other, because set difference ignores order and Other is sorted in the same loop.

Take "Start Time" as an example. Under the present lines it is in All Fields and in neither Common nor Options, so Except keeps it and FIDsForGroup("Other") contains it. Under the new lines it is in the "Dates and Times" list, so topicFields contains it and Except drops it. FIDsForGroup("Dates and Times") returns it instead, while a call with that group name today throws KeyNotFoundException. "Start Time" stays in All Fields throughout.

"Tick Count" and "Settle Date" cover the other two cases. "Tick Count" is in no topic list, so it stays in Other before and after. "Settle Date" is absent from Other today because Common and Options hold it, and it remains absent. The only difference is that it can now also be found under "Dates and Times". The Distinct call still reduces its three occurrences to one, although Except would give the same result without it.

Callers will notice two things. Groups returns seven names where it returned four, and Other is shorter. I keep Common and Options at the front and Other and All Fields at the end, so the familiar names stay in their relative order. "Other" does move from index 2 to index 5, however, and "All Fields" moves from index 3 to index 6. UI code probably walks the array and passes each name to FIDsForGroup, which keeps working, but any code that picks a group by a fixed index still has to be checked.

I leave All Fields as a literal list. Building it as the union of the topic lists and a literal Other is tempting, because it would stop names from being written twice. It would also turn the derivation around and require a rewrite of the longest list, which finding fields by topic does not need. The cost is that a name in a new list must be spelled exactly as it is in All Fields. A misspelled name would show up in its topic group while the correct one stayed in Other, so I put a comment to that effect above the new lists.

Several comments would become false. The header speaks of four group names and of deriving Other from three lists, and the summary on Groups gives the old order. The remarks on sort order sit beside individual Sort calls that no longer exist, so their substance belongs next to the loop. The explanation of Distinct should also mention that sharing now reaches beyond Common and Options.

A test should pin down the relationships more than the literal contents. Groups should give the seven names in the stated order, and each of them should return a sorted list. Every name in a topic group should also be in All Fields, which catches the spelling mistake described above. Other should share no name with any topic group, and the topic groups together with Other should cover All Fields completely. A few fixed cases complete it: "Start Time" and "Units" are absent from Other, "Tick Count" is present, and "Settle Date" is still in both Common and Options.

@@ -1,8 +1,9 @@
 /*
- * Builds fixed, sorted lists of field names under four group names for the UI to look up by group.
- * The constructor fills Common, Options and All Fields from literal lists, then derives Other from
- * them, so Other must be built last. Groups gives the group names in display order, and
- * FIDsForGroup returns the list for one name.
+ * Builds fixed, sorted lists of field names under seven group names for the UI to look up by group.
+ * The constructor fills the topic groups (Common, Options, Dates and Times, Instrument, Previous)
+ * and All Fields from literal lists. A field can be in several topic groups. Other is derived from
+ * those lists as the fields that no topic group holds, so it must be built after them. Groups gives
+ * the group names in display order, and FIDsForGroup returns the list for one name.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,24 @@
 	public class FIDGroups
 	{
 		/// <summary>
-		/// Returns the array itself, in the order Common, Options, Other, All Fields.
+		/// Returns the array itself, in the order Common, Options, Dates and Times, Instrument,
+		/// Previous, Other, All Fields.
 		/// </summary>
 		public string[] Groups { get { return _predefinedGroups; }}
 
 		Dictionary<string, List<string>> _groups = new Dictionary<string, List<string>>();
 
-		string[] _predefinedGroups = new string[] { "Common", "Options", "Other", "All Fields" };
+		// Every name here except Other and All Fields is a topic group, whose fields are kept out of
+		// Other. The constructor must fill a list for each of them.
+		string[] _predefinedGroups = new string[] {
+			"Common",
+			"Options",
+			"Dates and Times",
+			"Instrument",
+			"Previous",
+			"Other",
+			"All Fields"
+		};
 
 		/// <summary>
 		/// An unknown group name makes the dictionary indexer throw KeyNotFoundException; the
@@ -65,9 +77,6 @@
 				"Open Interest",
 				"Contract Date"
 			};
-			// Sort uses the default string comparer, so a shorter prefix comes first: "Prev Vol"
-			// follows "Prev Open".
-			_groups["Common"].Sort();
 
 			_groups["Options"] = new List<string> {
 				"Delta",
@@ -83,7 +92,63 @@
 				"Settle Date",
 				"Underlier"
 			};
-			_groups["Options"].Sort();
+
+			// The names in the next three lists must be spelled as in All Fields; otherwise the
+			// All Fields spelling stays in Other. Some of them are in Common or Options as well.
+			_groups["Dates and Times"] = new List<string> {
+				"Ask Date",
+				"Ask Time",
+				"Ask Date Time Utc",
+				"Bid Date",
+				"Bid Time",
+				"Bid Date Time Utc",
+				"Trade Date",
+				"Trade Time",
+				"Trade Date Time Utc",
+				"Block Trade Time",
+				"Close Date",
+				"Contract Date",
+				"Expiration Date",
+				"Most Recent Value Date",
+				"Settle Date",
+				"Session Start",
+				"Session End",
+				"Start Time",
+				"End Time"
+			};
+
+			_groups["Instrument"] = new List<string> {
+				"Symbol",
+				"Description",
+				"Category",
+				"Security Type",
+				"Option Root",
+				"Contract Date",
+				"Expiration Date",
+				"Exchange Code",
+				"Exchange Id",
+				"Market",
+				"Region",
+				"Location",
+				"Currency",
+				"Units",
+				"Lot Size",
+				"Lot Unit",
+				"Conversions",
+				"Conversion Factor"
+			};
+
+			_groups["Previous"] = new List<string> {
+				"Prev Open",
+				"Prev High",
+				"Prev Low",
+				"Prev Close",
+				"Prev Vol",
+				"Prev Price",
+				"Prev Price 2",
+				"Prev Price 3",
+				"Prev Price 4"
+			};
 
 			_groups["All Fields"] = new List<string> {
 				"Ask Date Time Utc",
@@ -168,19 +233,23 @@
 				"Start Time",
 				"Units"
 			};
-			// After sorting, "Ask" comes before "Ask Date" and "Ask Date Time Utc", though the
-			// literal lists it after them.
-			_groups["All Fields"].Sort();
-
-			// "Open Interest" and "Settle Date" are in both Common and Options; Distinct keeps one
-			// of each.
-			var commonAndOptions = _groups["Common"].Concat(_groups["Options"]).Distinct();
-			// Keeps each All Fields name found in neither list: "Tick Count" stays, "Delta" and
-			// "Bid" are dropped.
-			var allFieldsMinusCommonAndOptions = _groups["All Fields"].Except(commonAndOptions);
-			_groups["Other"] = allFieldsMinusCommonAndOptions.ToList<string>();
-			// Sorted again so Other keeps the same ordering as the other groups.
-			_groups["Other"].Sort();
+
+			// Topic groups can share names: "Settle Date" is in Common, Options and Dates and Times.
+			// Distinct keeps one of each.
+			var topicFields = _predefinedGroups
+				.Where(group => group != "Other" && group != "All Fields")
+				.SelectMany(group => _groups[group])
+				.Distinct();
+			// Keeps each All Fields name found in no topic group: "Tick Count" stays, "Delta",
+			// "Bid" and "Start Time" are dropped.
+			_groups["Other"] = _groups["All Fields"].Except(topicFields).ToList<string>();
+
+			// Sort uses the default string comparer, so a shorter prefix comes first: "Ask" comes
+			// before "Ask Date" and "Ask Date Time Utc", whatever their order in the literal.
+			foreach (var fids in _groups.Values)
+			{
+				fids.Sort();
+			}
 		}
 	}
 }
